The patient drop-down cannot be narrowed by typing. An entry holds the name, SSN and birthday and a flag for search selection, but it cannot say whether it fits what the user has typed, so every list would have to work that out for itself. Each entry should take the current search text and tell the view, through binding, whether it fits. Words may come in any order and case and may hit the name, SSN or birthday; SSN punctuation should not matter. Without search text every entry fits. The answer must stay right when the displayed data changes. Existing selection behaviour stays as it is.

The class wraps one patient for a drop-down and keeps its own display copies of the name, SSN and birthday. Its only link to searching is the boolean field mIsSearchSelected, which the header comment describes as a search-selection flag that the view can bind to. A stored boolean carries no rule: it says that something was selected, not whether this patient fits a piece of typed text. Nothing in the display properties connects them to a query either; their setters compare, store and raise PropertyChanged, and that is all.

So whoever wants to narrow the list has to read the three values from outside, choose a comparison and repeat it whenever the text or one of the values changes. The last part is easy to get wrong, because Patient, Ssn and Birthday all have public setters. If a name is corrected while a search is active, an outside filter keeps its old answer until somebody runs it again. The item knows the moment its own data changes, so it is the right place for the rule.

I give the item two bindable properties. SearchText takes the raw text, and IsSearchMatch reports the outcome. The second has a private setter, since a caller that could write it would make it one more flag without a meaning. Both follow the pattern of the existing setters: return early on an equal value, store, then raise PropertyChanged through the parameterless RaisePropertyChanged call. Keeping that call inside the setter of the property concerned means I rely on nothing from the base class beyond what the present setters already use.

The tempting alternative is to drive IsSearchSelected from the text and add only one property. I decide against it. The word selected suggests a highlighted entry, and probably some view or parent view model already sets that flag for its own reasons. Overwriting it on each keystroke would change behaviour for those users. Fitting the text and being the highlighted entry are also different facts: several entries can fit while one of them is highlighted. The existing flag therefore stays untouched, and the documentation of the new property says that the two are separate.

For the rule itself I split the text on whitespace and require every word to be found somewhere. A single substring test over the whole text would be shorter, but it would reject "roth ana" for a patient displayed as "Ana Roth", and it could never combine a name with a birth year. Requiring all words rather than any of them means that each further word narrows the list, which is what someone typing into a drop-down expects.

Each word is tried against the name, the birthday and the SSN. Name and birthday use a case-insensitive comparison in the current culture, as these are texts people read. The birthday is formatted as the culture's short date, so the user can type a year or a date in the local notation. The view may use a different format for display; that still has to be checked, and if it does, a year will still be found while a full date might not.

The SSN needs separate treatment because its punctuation is only presentation. I reduce both the stored value and the typed word to letters and digits before comparing them. A word made up only of punctuation, such as "-", is reduced to nothing, and an empty string is contained in every string. Without a guard, a lone dash would match every patient through the SSN, so the SSN test demands at least one remaining character. The dash can still match through a hyphenated name or a date written with dashes, which is correct.

Take a patient displayed as "Ana Roth" with the SSN "756.1234.5678.97" and a birthday of 12 March 1980. Today there is no place to put the text "roth 7561234", and the item offers no answer to it. Under the new rule the text gives two words. "roth" is found in the name regardless of case, and "7561234" is found in the SSN once that is reduced to "7561234567897", so IsSearchMatch is true.

With "roth 1975" the first word fits, but "1975" appears neither in the name, nor in the short date for 1980, nor in the reduced SSN, so the item reports false. If Birthday is then set to a day in 1975, the present setter would only store it and announce Birthday. The new one goes on to re-evaluate, and IsSearchMatch turns true with its own notification. That is why all three display setters need the extra call: leaving out one of them would bring back the stale answer for that field alone. The call comes after RaisePropertyChanged, so a listener hears about the data first and about the consequence second.

The empty cases deserve care. Before anyone sets SearchText it is null, and every entry should fit, so the match field starts as true. The constructor assigns the birthday to its field rather than through the property, so no evaluation runs there, and the initial value has to be right by itself. Text consisting only of blanks yields no words, and a condition over no words holds, so it behaves like null. A null SSN or a null name set later simply does not contain the word, and the other values still get their chance.

The cost is small: a split and a few substring searches per item and keystroke. IsSearchMatch returns early when the outcome is unchanged, so typing another letter that keeps an entry in the list causes no second notification for the match. Existing users who never set SearchText see the same notifications as today, because the re-evaluation yields true again and the setter returns. The list itself still has to pass its text to each item and bind to the result, which is work for the view side.

Tests should pin down the word order and case for the name, the SSN with and without its punctuation, a year hitting the birthday, and a mixed query where one word fails. They should also cover null and blank text, a lone dash against a patient with an unhyphenated name under a culture whose short date has no dash, and a null SSN. Most valuable is a test that sets a text, changes each display property in turn and checks both the new outcome and that IsSearchMatch is announced only when it flips. One more should confirm that IsSearchSelected keeps its value throughout. Date cases should fix the culture so that they do not depend on the machine.

@@ -3,8 +3,11 @@
  * plus a search-selection flag that the view can bind to. The select command passes the original
  * patient object to whoever subscribed to SelectedEvent. Each setter raises PropertyChanged only
  * when the value really changes.
+ * The item also takes the search text typed by the user and reports whether the patient fits it;
+ * that answer follows every change of the text and of the display copies.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +20,9 @@
         private string mSsn;
         private DateTime mBirthday;
         private bool mIsSearchSelected;
+        private string mSearchText;
+        // Without a search text every patient fits.
+        private bool mIsSearchMatch = true;
         private ICommand mSelectPatientCommand;
 
         /// <summary>
@@ -40,6 +46,7 @@
                     return;
                 mPatient = value;
                 RaisePropertyChanged();
+                UpdateSearchMatch();
             }
         }
 
@@ -52,6 +59,7 @@
                     return;
                 mSsn = value;
                 RaisePropertyChanged();
+                UpdateSearchMatch();
             }
         }
 
@@ -64,6 +72,7 @@
                     return;
                 mBirthday = value;
                 RaisePropertyChanged();
+                UpdateSearchMatch();
             }
         }
 
@@ -75,6 +84,38 @@
                 if(mIsSearchSelected == value)
                     return;
                 mIsSearchSelected = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text the user has typed to narrow the list. Null or blank text fits every patient.
+        /// </summary>
+        public string SearchText
+        {
+            get => mSearchText;
+            set
+            {
+                if(mSearchText == value)
+                    return;
+                mSearchText = value;
+                RaisePropertyChanged();
+                UpdateSearchMatch();
+            }
+        }
+
+        /// <summary>
+        /// True if every word of SearchText is found in the name, SSN or birthday. Independent of
+        /// IsSearchSelected, which is never changed by a search text.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get => mIsSearchMatch;
+            private set
+            {
+                if(mIsSearchMatch == value)
+                    return;
+                mIsSearchMatch = value;
                 RaisePropertyChanged();
             }
         }
@@ -107,6 +148,38 @@
             mBirthday = patient.Birthday;
         }
 
+        private void UpdateSearchMatch()
+        {
+            // A null separator array splits on any white space.
+            IsSearchMatch = mSearchText == null
+                            || mSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                .All(MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsText(mPatient, word)
+                   || ContainsText(mBirthday.ToString("d"), word)
+                   || MatchesSsn(word);
+        }
+
+        private bool MatchesSsn(string word)
+        {
+            // A word of punctuation only has nothing left to compare and must not fit every SSN.
+            string stripped = StripPunctuation(word);
+            return stripped.Length > 0 && ContainsText(StripPunctuation(mSsn), stripped);
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string StripPunctuation(string text)
+        {
+            return text == null ? null : new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         public override async Task OnResumeAsync()
         {
         }
